The failure tests for the cmdlets prove less than their names claim. The queue-name test feeds Get-RMQueuedItem one bad name only, so a parameter that refused every name would still pass. The connection test reads the default server name only after the failed connect, so nothing shows that the failure left it unchanged, and it identifies each cmdlet only by the ending of an error id. Make the tests show that known queue names get as far as the server, that unknown ones are refused on the right parameter, and which cmdlet raised each error.

The queue-name test runs Get-RMQueuedItem against the unreachable host with -ParentQueueName Bogus and expects no output, a single ParameterBindingException, and a message listing Undefined, None, Tasks, BackupJobs and Other. All of that is right for a bad name. What is missing is the other half: nothing in that test shows that any name on the list is taken. The title says the refusal comes before any call, but there is no case in which the same command does get as far as a call.

Take a concrete fault. Suppose the conversion behind ParentQueueName breaks and turns down everything, still with the same helpful message. Bogus gives a ParameterBindingException whose text contains the list, and the present test passes. Tasks would give exactly the same exception, and this test would not notice, because it never tries Tasks. The error would offer users names that do not work.

The unreachable host is already the instrument I need. Its comment says that every call to it fails at connection time, and the connect test expects a CommunicationException from such calls. So a connection failure is also evidence that the parameters were accepted. With Tasks, a healthy cmdlet should end in a CommunicationException, and a broken binding ends in a ParameterBindingException. The two outcomes are easy to tell apart, and no running service is needed. I want the comment on the constant to say so, since the new cases lean on it.

I choose Tasks, BackupJobs and Other as the accepted cases. Undefined and None are on the list too, but they read like the absence of a queue, and the cmdlet may reasonably treat them in its own way once binding is over. Asserting a connection failure for them would pin behaviour I have not established. One assumption remains for the three I do use: the cmdlet probably needs nothing beyond -Computer and -ParentQueueName to attempt the call. That still has to be checked by running the cases.

On the refusing side, one more name is worth having: BackupJobs2. It starts with a valid name, so it catches a conversion that is content with a matching beginning, which Bogus never would. It should be refused with the same list of names, so the existing message check serves both values. Bogus stays as it is, and every check it has today stays with it.

The refusal check can also say which parameter was at fault. A ParameterBindingException covers any binding trouble, and today only the message text links it to queue names. The exception carries a ParameterName property, so I can require ParentQueueName there. The test then states the fact directly, and the message check goes back to its real purpose, which is that the user is told the possible names.

The connect test has a similar softness about who raised an error. It checks that the error ids end with ServerConnect and BackupSetGet. An id ending in, say, OtherServerConnect also ends with ServerConnect, so a different cmdlet could satisfy the first check. The error record holds the invocation, whose MyCommand.Name is the exact command name. Comparing that with Connect-RMServer and Get-RMBackupSet leaves no such room. I keep the suffix checks, because they pin the error ids themselves, which scripts may match on, and they cost nothing.

The default-server check is the other weak spot. The script connects with -SetAsDefault, fails, and then asks for the default name. The output is expected to be the machine name, and the comment admits that the test takes this to mean that no default was set. Nothing in the script shows what the default was beforehand. If I ask for it first as well, the expected output becomes the machine name twice instead of once, and the test really compares before with after. A failed connect that altered the default would give the machine name followed by something else. A default left over from elsewhere would show up in the first value and not be blamed on the connect.

I consider comparing the two answers only with each other and dropping the machine name. That would be looser than today, as two equal wrong names would pass. Expecting the machine name in both positions keeps the present requirement and adds the baseline. The number of errors stays at two, since asking for the default name raises none in the present script either.

Both kinds of failure now need several checks each, and the connection kind is wanted in two tests, so I put each kind in a small helper beside Run. One says that the named cmdlet failed to connect, the other that the named cmdlet had the named parameter refused. Run keeps its signature and its way of splitting errors from output. I could have put a fixed kind of failure into Run itself, but the tests have to tell the two kinds apart, and Run does not need to know which one is expected.

I stay with CommunicationException rather than a narrower exception type, and I do not match the host name in the message. The exact subtype and wording probably depend on the transport, and the present tests make no promise about either. The distinction that matters here is refused at binding against failed on the way to the server, and the broad type draws that line.

What the tests should pin down in the end is this: Bogus and BackupJobs2 produce no output and one refusal naming ParentQueueName; Tasks, BackupJobs and Other produce no output and one connection failure from Get-RMQueuedItem; and a failed connect leaves the default server name as it was. Each known name costs one more failed connection, which should be cheap because the host never resolves. The opening comment should also mention that errors are checked for cause and origin, so the next test written here follows the same habit.

@@ -2,7 +2,8 @@
  * Runs the snap-in's cmdlets through Use-RMSnapin.ps1 in a fresh PowerShell instance and checks
  * cmdlet registration, failed connections and parameter validation. Run invokes the script,
  * requires the error stream to stay empty, and splits the unwrapped output into error records and
- * other objects, so each test can check both lists.
+ * other objects, so each test can check both lists. Each failure is checked for its cause, a refused
+ * parameter or a failed connection, and for the cmdlet that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The .invalid top-level domain is reserved and never resolves, so every call to this host
-        /// fails at connection time.
+        /// fails at connection time. Such a failure also shows that the cmdlet got past parameter
+        /// binding.
         /// </summary>
         const string NoServer = "rm-no-server.invalid";
 
@@ -42,6 +44,21 @@
                 errors = all.OfType<ErrorRecord>().ToList();
                 return all.Where(o => !(o is ErrorRecord)).ToList();
             }
+        }
+
+        /// <summary> Checks that the named cmdlet took its parameters and then failed to reach the server. </summary>
+        static void AssertConnectionFailed(string cmdletName, ErrorRecord error)
+        {
+            Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(error.Exception);
+            Assert.Equal(cmdletName, error.InvocationInfo.MyCommand.Name);
+        }
+
+        /// <summary> Checks that binding refused the named parameter of the named cmdlet. </summary>
+        static void AssertParameterRefused(string cmdletName, string parameterName, ErrorRecord error)
+        {
+            var exception = Assert.IsAssignableFrom<ParameterBindingException>(error.Exception);
+            Assert.Equal(parameterName, exception.ParameterName);
+            Assert.Equal(cmdletName, error.InvocationInfo.MyCommand.Name);
         }
 
         [Fact]
@@ -73,32 +90,53 @@
         {
             List<ErrorRecord> errors;
             List<object> output = Run(
+                "Connect-RMServer -GetDefaultServerName; " +
                 "Connect-RMServer -Computer " + NoServer + " -UserName u -Password (ConvertTo-SecureString p -AsPlainText -Force) -SetAsDefault; " +
                 "Get-RMBackupSet -Computer " + NoServer + " -ExtensionType Volumes; " +
                 "Connect-RMServer -GetDefaultServerName", out errors);
 
-            // Both calls fail. The only output is the machine name from -GetDefaultServerName,
-            // which the test takes to mean the failed -SetAsDefault set no default.
+            // Both calls to the server fail, in script order.
             Assert.Equal(2, errors.Count);
-            Assert.All(errors, e => Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(e.Exception));
-            // The suffix of each error id ties it to the cmdlet that raised it, in script order.
+            AssertConnectionFailed("Connect-RMServer", errors[0]);
+            AssertConnectionFailed("Get-RMBackupSet", errors[1]);
+            // The error ids end with the name of the class behind each cmdlet.
             Assert.EndsWith("ServerConnect", errors[0].FullyQualifiedErrorId);
             Assert.EndsWith("BackupSetGet", errors[1].FullyQualifiedErrorId);
-            Assert.Equal(new object[] { Environment.MachineName }, output);
+            // The only output is the default server name, asked for before and after the failed
+            // -SetAsDefault: it is the machine name both times, so the failure set no default.
+            Assert.Equal(new object[] { Environment.MachineName, Environment.MachineName }, output);
         }
 
-        [Fact]
-        public void QueuedItemRefusesAnUnknownQueueNameBeforeAnyCall()
+        [Theory]
+        [InlineData("Bogus")]
+        // Starting with a known name is not enough.
+        [InlineData("BackupJobs2")]
+        public void QueuedItemRefusesAnUnknownQueueNameBeforeAnyCall(string queueName)
         {
             List<ErrorRecord> errors;
-            List<object> output = Run("Get-RMQueuedItem -Computer " + NoServer + " -ParentQueueName Bogus", out errors);
+            List<object> output = Run("Get-RMQueuedItem -Computer " + NoServer + " -ParentQueueName " + queueName, out errors);
 
             // Binding to the enum fails before the cmdlet runs, so there is no output and only a
             // ParameterBindingException.
             Assert.Empty(output);
             ErrorRecord error = Assert.Single(errors);
-            Assert.IsAssignableFrom<ParameterBindingException>(error.Exception);
+            AssertParameterRefused("Get-RMQueuedItem", "ParentQueueName", error);
             Assert.Contains("Possible names are Undefined, None, Tasks, BackupJobs, Other", error.Exception.Message);
+        }
+
+        [Theory]
+        [InlineData("Tasks")]
+        [InlineData("BackupJobs")]
+        [InlineData("Other")]
+        public void QueuedItemTakesAKnownQueueNameAndGoesOnToTheServer(string queueName)
+        {
+            List<ErrorRecord> errors;
+            List<object> output = Run("Get-RMQueuedItem -Computer " + NoServer + " -ParentQueueName " + queueName, out errors);
+
+            // The counterpart of the refusal above: a name that the message offers must get past
+            // binding, so the only thing left to fail is the connection.
+            Assert.Empty(output);
+            AssertConnectionFailed("Get-RMQueuedItem", Assert.Single(errors));
         }
     }
 }
